GetPendingStatusAsync answers some path lists wrongly. A file requested together with a directory brings its unrequested siblings along. A deleted file goes missing when the other paths lie elsewhere, a deleted directory requested alone returns nothing, and a file written as ./src/a.cs is not found. Callers need exactly what they ask for, however the list is mixed or spelled: each file by itself, each directory with its contents, and each path gone from disk with whatever git reports at or under it. A file in a mixed list should behave as in a files-only list. Requests with no paths or only existing directories keep their results.

The method takes a list of paths, turns it into a list of directories for git, and then narrows git's answer back to what was asked. The narrowing hangs on one flag, allPathsAreFiles, and on a set holding the caller's strings as they were typed. One flag for the whole list is too coarse: it can say that every entry needs checking or that none does, but not that one directory is wanted whole while another is only queried for the sake of a single file.

The first symptom follows directly. A file is queried through its containing directory, so asking for src/a.cs makes git report on all of src. That is harmless while the flag is true, because entries outside the set are skipped. As soon as one path is an existing directory, the flag turns false and the skip never fires again, for any entry. The siblings of src/a.cs then come through although nobody requested them.

Take the list src/a.cs and docs, with src/a.cs, src/b.cs and docs/x.md all modified. Under the present lines dirPaths holds src and docs, allPathsAreFiles is false, and all three entries are yielded. Under the new lines src/a.cs sits in requestedFiles and docs in requestedTrees. The entry src/b.cs is in neither and is dropped, so the caller gets src/a.cs and docs/x.md.

The second symptom is about paths that are no longer on disk. For pending status these are ordinary input, since a deletion is a pending change. Today such a path hits the continue and adds no directory. If nothing else is collected, git runs over the whole tree and the deletion is found by name. If another path does supply a directory, git is limited to that one and never looks where the deleted file was, unless that directory covers it.

With src/a.cs present and lib/gone.cs deleted, the present code queries only src, so the deletion of lib/gone.cs is silently absent. With the new lines, the missing path walks up to its nearest existing directory, lib, and that is queried too. If lib itself has disappeared, the walk ends at the working directory, which is passed as a dot. The filter then keeps src/a.cs and lib/gone.cs and drops whatever else those directories report.

A missing path could also have been a directory. Nothing on disk can tell me which, and I don't want another git call just to find out. So a missing path counts as a tree: it matches an entry with the same name and any entry below it. Asking for a removed directory old alone gives nothing today, because old/x.cs is not equal to old. Afterwards old/x.cs is reported.

I consider passing the missing path straight to git as its own argument, which would skip the walk. I prefer the parent directory because existing files are already queried that way, and one rule for both is easier to follow. It does mean that a file staged as moved out of lib should show up as a deletion when its old name is requested, since git is then looking at lib alone. For a caller asking about that old name, this is the useful answer.

The walk needs one guard. A missing path outside the working directory is quietly ignored now, and climbing from it would hand git a directory outside the repository, which git refuses with an error. FindExistingParent therefore returns null when the relative form starts with ../ or is still rooted, as it is for another drive on Windows. Such a path adds no directory, just as today, and matches no entry.

For the comparison I need both sides spelled alike. The present set keeps the raw strings, so ./src/a.cs never equals the entry src/a.cs and a files-only request for it returns nothing. ToStatusPath takes the full path, makes it relative to _workingDirectory, uses forward slashes and trims a trailing one. This assumes that entry.FilePath is relative to the same directory and uses forward slashes, which the present comparison also relies on. That still has to be checked in the code that parses git's output, for Windows in particular.

The same assumption makes me careful with directory-only lists. If the client is opened in a subfolder of a repository, git probably reports paths from the repository root, and a prefix check would reject everything. The sessions build GitClient from a local workspace path, which is probably the root, but I need not depend on it there. When every path is an existing directory, git's own limit is already exact, so allPathsAreDirs stays true and nothing is filtered. An empty list takes the same way out.

Matching a tree has two traps. A plain prefix test would let docs cover docs-old/a.md, so the comparison includes the slash. The entry can also be the directory name itself, which is how git reports a changed submodule, so equality counts as well. The working directory comes out as a dot and covers everything. I keep the comparison ordinal, as the default string set does now.

The two Remove calls look like leftovers, but they have an effect. Git can list one path twice, for instance as a staged deletion and again as untracked once it has been dropped from the index only. In a files-only request the first entry takes the name out of the set and the second is skipped. I keep that with a single Remove before the line-ending check, which covers both branches. In a mixed list a file requested by name now follows the same rule.

The argument building needs one small adjustment. More requests now end up at the working directory, for example any deleted top-level file. The present test compares strings exactly, so a working directory given with a trailing separator would not equal the parent's full name and would fall through to FileUtils.GetRelativePath, whose answer there I would have to check. Asking ToStatusPath whether the result is a dot avoids the question. All other directories still go through the existing helper, including its null case.

Tests should pin down the mixed list of a file and a directory with a modified sibling, a deleted file next to an existing file from another directory, and a removed directory asked for both alone and beside others. I also want a ./ spelling, the docs and docs-old pair, and a missing path outside the working directory that yields nothing and raises no error. A file removed from the index only, requested by name, should appear once. Lists of directories only and the empty list should give the same entries as before.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Returns an async enumerator of the paths of files that are pending commit (staged or modified).
     /// </summary>
-    /// <param name="paths">The paths to limit the status check to.</param>
+    /// <param name="paths">The paths to limit the status check to. A file stands for itself and a directory for
+    /// everything under it. A path that is no longer on disk stands for whatever git reports at or under it.</param>
     /// <param name="cancellationToken">The cancellation token to cancel the asynchronous operation.</param>
     /// <returns>An async enumerator of files paths that are "pending" in the current repository</returns>
     public async IAsyncEnumerable<Tuple<string, VersionControlFileStatus>> GetPendingStatusAsync(string[]? paths = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -27,37 +28,56 @@
         // A null or empty path list means the whole repository, with no filtering.
         var noPaths = paths.Length == 0;
         
-        // To avoid iterating twice over the paths, convert to HashSet<string> for O(1) 'Contains' performance
-        var pathsHashSet = new HashSet<string>(paths);
-
-        #region Check if all paths are files or contain directories
+        // What the caller asked for, spelled the way git reports paths: single files, and paths that
+        // are wanted together with everything under them.
+        var requestedFiles = new HashSet<string>();
+        var requestedTrees = new List<string>();
+
+        #region Sort the paths into files, directories and missing paths
         
         var dirPaths = new List<string>();
-        var allPathsAreFiles = true; // Provisioning variable to test if all paths are files
+        var allPathsAreDirs = true; // Stays true as long as git's own path limit is exact enough
         
         if (noPaths == false)
         {
             foreach (var path in paths)
             {
                 var fileInfo = new FileInfo(Path.Combine(_workingDirectory, path));
+                var statusPath = ToStatusPath(fileInfo.FullName);
 
                 if (fileInfo.Exists == false)
                 {
                     var directoryInfo = new DirectoryInfo(Path.Combine(_workingDirectory, path));
 
-                    // A path that is neither a file nor a directory adds no directory. Its entries
-                    // appear only if another path's directory covers it. If no directory is
-                    // collected at all, git status runs over the whole working tree.
-                    if (directoryInfo.Exists == false) continue;
+                    if (directoryInfo.Exists == false)
+                    {
+                        // A missing path may have been a file or a directory, so it covers both. It is
+                        // queried through its nearest directory that still exists. Outside the working
+                        // directory it adds no directory. If no directory is collected at all, git
+                        // status runs over the whole working tree.
+                        allPathsAreDirs = false;
+                        requestedTrees.Add(statusPath);
+
+                        var existingParent = FindExistingParent(directoryInfo, statusPath);
+                        if (existingParent != null && dirPaths.Contains(existingParent) == false)
+                        {
+                            dirPaths.Add(existingParent);
+                        }
+
+                        continue;
+                    }
 
                     // FullName gives an absolute path, so it can be compared with
                     // _workingDirectory and with FileInfo.DirectoryName.
                     dirPaths.Add(directoryInfo.FullName);
                     
-                    allPathsAreFiles = false;
+                    requestedTrees.Add(statusPath);
                 }
                 else
                 {
+                    allPathsAreDirs = false;
+                    requestedFiles.Add(statusPath);
+
                     // A file is queried through its containing directory, not by itself. The loop
                     // below narrows the result back to the requested files.
                     if (fileInfo.DirectoryName != null && dirPaths.Contains(fileInfo.DirectoryName) == false)
@@ -82,7 +102,7 @@
             {
                 // The working directory itself becomes ".". A directory whose relative path comes
                 // back null is not passed to git.
-                var path = dirPath.Equals(_workingDirectory) ? "." : FileUtils.GetRelativePath(dirPath, _workingDirectory);
+                var path = ToStatusPath(dirPath) == "." ? "." : FileUtils.GetRelativePath(dirPath, _workingDirectory);
                 if (path != null) args.Add(path);
             }
         }
@@ -107,28 +127,73 @@
         // Iterate over the entries
         foreach (var entry in statusEntries)
         {
-            // When only files were requested, skip the entries of their directories that were not requested
-            if (noPaths == false && pathsHashSet.Contains(entry.FilePath) == false && allPathsAreFiles)
-            {
-                // Only reached when every existing path is a file. Git was queried per directory,
-                // so sibling files must be dropped here. For example, "src/a.cs" queries "src",
-                // and "src/b.cs" is skipped. Once any directory is requested, every entry under
-                // the queried directories is yielded.
+            // Git was queried per directory, so entries that were not requested must be dropped here.
+            // For example, "src/a.cs" queries "src", and "src/b.cs" is skipped unless "src" is
+            // requested as well.
+            if (allPathsAreDirs == false
+                && requestedFiles.Contains(entry.FilePath) == false
+                && IsInRequestedTree(entry.FilePath, requestedTrees) == false)
+            {
                 continue;
             }
+
+            // A file requested by name is handled once, even if git lists it twice
+            requestedFiles.Remove(entry.FilePath);
 
             // Suppress line ending-only changes from pending status when EOL config would convert them
             if (GitPendingStatus.IsLineEndingOnlyFileStatus(entry, realModifiedPaths))
             {
-                pathsHashSet.Remove(entry.FilePath);
                 continue;
             }
 
-            pathsHashSet.Remove(entry.FilePath);
-
             yield return new Tuple<string, VersionControlFileStatus>(entry.FilePath, entry.FileStatus);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Spells a full path the way git status reports it: relative to the working directory, with forward
+    /// slashes and no trailing one. The working directory itself becomes ".".
+    /// </summary>
+    private string ToStatusPath(string fullPath)
+    {
+        return Path.GetRelativePath(_workingDirectory, fullPath)
+            .Replace(Path.DirectorySeparatorChar, '/')
+            .TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Returns the nearest existing directory above a missing path, or null if the path lies outside the
+    /// working directory.
+    /// </summary>
+    private static string? FindExistingParent(DirectoryInfo missingPath, string statusPath)
+    {
+        // git fails when it is given a directory outside the repository
+        if (statusPath.StartsWith("../", StringComparison.Ordinal) || Path.IsPathRooted(statusPath)) return null;
+
+        var parent = missingPath.Parent;
+        while (parent is { Exists: false })
+        {
+            parent = parent.Parent;
+        }
+
+        return parent?.FullName;
+    }
+
+    /// <summary>
+    /// Checks whether a path reported by git is one of the requested trees or lies under one of them.
+    /// </summary>
+    private static bool IsInRequestedTree(string filePath, List<string> requestedTrees)
+    {
+        foreach (var tree in requestedTrees)
+        {
+            if (tree == "." || filePath == tree) return true;
+
+            // The slash keeps "docs" from covering "docs-old/a.md"
+            if (filePath.StartsWith(tree + "/", StringComparison.Ordinal)) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
